Every laboratory result in the exported document is coded as normal ("N"), whatever its value and whatever reference range is stored with it. A potassium of 6.2 against a range of 3.5-5.1 goes out as normal, which can mislead the receiving clinician or system.

The coded interpretation should say high, low or normal according to the result's own reference range, including one-sided ranges such as "<200". Where the range is missing or cannot be understood, no interpretation should be sent at all. High and low results should also be marked as such in the readable table.

The laboratory observation sets its interpretationCode to a fixed CE whose code is "N". The comment beside it says outright that this holds regardless of the result or its reference range. So the section makes a clinical statement that nothing has checked, and a receiving system has no way to tell a verified normal from a constant.

The data needed for a real answer is already loaded in the loop. For each row the code reads numericalresult and ReferenceRange from the test result, and fetches the unit abbreviation just before it builds the table row. The number is turned straight into a string, though, so nothing is left to compare with. I keep the double in a local, numericalResult, and format the string from it. The displayed value is therefore the same as today.

The range is free text, so the real work is deciding which texts I am willing to read. Two shapes cover the usual way such ranges are written: two numbers joined by a hyphen, an en dash or the word "to", and a single limit after "<", "<=", ">" or ">=". I match each with an anchored regular expression, so a text has to fit the shape from its first character. Picking numbers out of a longer sentence would be far too easy to get wrong.

Whatever follows the last number counts as a unit, and it must be either empty or the same as the abbreviation looked up for this result. That one rule does a lot of guarding. "70-99 mg/dL" is usable for a result in mg/dL, but not for one in mmol/L, where the comparison would be meaningless. It also rejects trailing remarks: "70-99 fasting" is not read as a plain range, because "fasting" is not the unit.

I compare units without regard to case, because "mg/dl" and "mg/dL" are both common spellings. The cost is that two units differing only in case would be treated as equal. I accept that, since the alternative leaves many ordinary results without an interpretation over a capital letter.

When the text fits neither shape, I have to choose between keeping "N" and sending nothing. Keeping "N" would preserve the output for those rows, but it is exactly the unfounded claim I am trying to get rid of. So getLabInterpretation returns an empty string, and getLabInterpretationCode turns that into null. An unset property should simply leave the element out of the serialized document, and as far as I know the interpretation is optional on a result observation. Both points are worth confirming with one exported document.

Consider a result of 6.2 with the range "3.5-5.1". Under the present lines the observation carries "N" and the table row reads the description, then "6.2 on" and the date. Under the new lines low is 3.5 and high is 5.1, 6.2 is above high, the code becomes "H", and the row ends with " (High)" after the date. A result of 4.2 against the same range keeps "N" and keeps its row text exactly as it is.

The second example is a one-sided range: a result of 200 with "<200 mg/dL" and the abbreviation mg/dL. Today it is "N". The stated normal is strictly below 200, so the new lines give "H". With "<=200 mg/dL" the same result is "N", because the limit itself is allowed. The ">" and ">=" forms work the same way in the other direction and give "L". For a two-sided range both ends count as normal, which is the usual reading.

There are awkward inputs to settle. Negative bounds occur, for instance "-2 - 2", so the number pattern accepts a sign. A range whose low end is above its high end is most likely a typing error, and I treat it as unreadable rather than swapping the ends. Numbers with a thousands comma, such as "150,000-400,000", do not fit the pattern and yield no interpretation. That is cautious, and it can be widened later if such texts turn out to be common.

Culture needs some care. The result string is formatted with the current culture, and I leave that alone. The bounds, on the other hand, are parsed with the invariant culture, because the pattern only admits a dot as the decimal separator. Parsing them with the server's culture could turn "3.5" into 35 on some machines. The pattern also spells out [0-9] instead of \d, so it never lets through digits that double.Parse would refuse.

If the test result lookup fails, ReferenceRange stays "" and numericalResult stays 0. The empty text matches neither shape, so no interpretation is sent for a result that was never found. Today such a row is still coded "N" next to an empty value. The failed lookup needs no separate test in the loop.

The readable row should agree with the coded entry, so I append " (High)" or " (Low)" to the text behind the bar. I do not add a further column: the heading and the id array are probably sized for the present layout, and an extra "|" part could upset them. Normal and uninterpreted rows get no marker. The row therefore never claims more than the code does, although it does not distinguish those two cases.

I limit the codes to "H", "L" and "N". Critical levels would need thresholds that a plain reference range does not contain. The code system stays the one already written there. The method's signature does not change either, so the document builder, which assigns the section from getLabResults(ref cda, drsD), needs no adjustment.

A test should pin down the comparisons at their edges: 3.5 and 5.1 against "3.5-5.1" are normal, 3.4 is low and 5.2 is high, and 200 is high for "<200" but normal for "<=200". It should also check that an empty range, a range in another unit and a reversed range produce no interpretationCode, and that only high and low rows carry a marker. One thing remains to be checked: if numericalresult is stored in single precision, a value equal to a bound could land just beside it after conversion to double.

@@ -8,8 +8,10 @@
  * observation's text reference to the table row built with that same index.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Data;
 using JaltaLio.Cda;
 using JaltaLio.Tracing;
@@ -485,6 +487,7 @@
                 string longCommonName = "";
                 string strFormatTestDate = "";
                 string strTestDate = "";
+                double numericalResult = 0;
                 string strNumericalResult = "";
                 string ReferenceRange = "";
                 DataRow drTestResult;
@@ -506,7 +509,8 @@
                     strFormatTestDate = Convert.ToDateTime(drTestResult["TestDate"]).ToString("yyyyMMddHHmm");
                     strTestDate = Convert.ToDateTime(drTestResult["TestDate"]).ToString("yyyy-MM-dd");
                     // Formatted with the current culture, like the vital sign values.
-                    strNumericalResult = Convert.ToDouble(drTestResult["numericalresult"]).ToString();
+                    numericalResult = Convert.ToDouble(drTestResult["numericalresult"]);
+                    strNumericalResult = numericalResult.ToString();
                     UnitOfMeasureId = Convert.ToInt32(drTestResult["UnitOfMeasureId"]);
                     ReferenceRange = Convert.ToString(drTestResult["ReferenceRange"]);
                 }
@@ -524,9 +528,22 @@
                 // unchanged.
                 abbreviation = Client.ListLabUnitOfMeasure.GetAbbrevationById(UnitOfMeasureId);
 
-                // Row text is the description, then the value and the date after "|". For example,
-                // a result of 5.4 reads "<description>|5.4 on <yyyy-MM-dd date>".
-                tbodyC[i] = getBody(string.Format("{0}|{1} on {2}", LoincDescription, strNumericalResult, strTestDate), idsC, i);
+                // "H", "L" or "N" by the result's own reference range, or "" when that range is
+                // empty or cannot be read. Only high and low are marked in the table.
+                string interpretation = getLabInterpretation(numericalResult, ReferenceRange, abbreviation);
+                string strFlag = "";
+                if (interpretation == "H")
+                {
+                    strFlag = " (High)";
+                }
+                else if (interpretation == "L")
+                {
+                    strFlag = " (Low)";
+                }
+
+                // Row text is the description, then the value, the date and any flag after "|". For
+                // example, a high result of 5.4 reads "<description>|5.4 on <yyyy-MM-dd date> (High)".
+                tbodyC[i] = getBody(string.Format("{0}|{1} on {2}{3}", LoincDescription, strNumericalResult, strTestDate, strFlag), idsC, i);
 
                 // A BATTERY organizer coded with the panel's LOINC number and common name. It
                 // holds exactly one observation, coded with the test's own LOINC number.
@@ -592,16 +609,8 @@
                                             unit = abbreviation
                                         } 
                                     },
-                                            interpretationCode = new CE[] 
-                                    {
-                                        new CE()
-                                        {
-                                            // Interpretation is "N" regardless of the result or
-                                            // its reference range.
-                                            code = "N",
-                                            codeSystem = "2.16.840.1.113883.5.83"
-                                        }
-                                    },
+                                            // Left out when the reference range gives no answer.
+                                            interpretationCode = getLabInterpretationCode(interpretation),
                                             referenceRange = new POCD_MT000040ReferenceRange[]
                                     {
                                         new POCD_MT000040ReferenceRange()
@@ -648,6 +657,78 @@
         }
 
 
+        // The two forms of reference range text that can be read: "3.5-5.1" (also with "to") and
+        // "<200" (also with "<=", ">" and ">="). Any text after the last number is taken as a unit.
+        private const string labNumber = @"[-+]?[0-9]*\.?[0-9]+";
+        private static readonly Regex labRangeBetween = new Regex(
+            @"^(?<low>" + labNumber + @")\s*(?:-|\u2013|to)\s*(?<high>" + labNumber + @")(?<unit>.*)$",
+            RegexOptions.IgnoreCase);
+        private static readonly Regex labRangeOneSided = new Regex(
+            @"^(?<sign><=|>=|<|>)\s*(?<limit>" + labNumber + @")(?<unit>.*)$");
+
+        /// <summary>
+        /// Compares a result with its reference range text and returns "H", "L" or "N". Returns ""
+        /// when the text has no readable form, is reversed, or names a unit other than the result's.
+        /// </summary>
+        private static string getLabInterpretation(double result, string referenceRange, string resultUnit)
+        {
+            string range = referenceRange.Trim();
+
+            Match between = labRangeBetween.Match(range);
+            if (between.Success && isLabRangeUnit(between.Groups["unit"].Value, resultUnit))
+            {
+                double low = double.Parse(between.Groups["low"].Value, CultureInfo.InvariantCulture);
+                double high = double.Parse(between.Groups["high"].Value, CultureInfo.InvariantCulture);
+                if (low > high)
+                {
+                    return "";
+                }
+                // Both ends of the range count as normal.
+                return result < low ? "L" : (result > high ? "H" : "N");
+            }
+
+            Match oneSided = labRangeOneSided.Match(range);
+            if (oneSided.Success && isLabRangeUnit(oneSided.Groups["unit"].Value, resultUnit))
+            {
+                double limit = double.Parse(oneSided.Groups["limit"].Value, CultureInfo.InvariantCulture);
+                switch (oneSided.Groups["sign"].Value)
+                {
+                    case "<":
+                        return result < limit ? "N" : "H";
+                    case "<=":
+                        return result <= limit ? "N" : "H";
+                    case ">":
+                        return result > limit ? "N" : "L";
+                    default:
+                        return result >= limit ? "N" : "L";
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// True when the text after a range is empty or is the unit the result is measured in.
+        /// </summary>
+        private static bool isLabRangeUnit(string rangeUnit, string resultUnit)
+        {
+            string unit = rangeUnit.Trim();
+            return unit == "" || string.Equals(unit, resultUnit, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Wraps an interpretation in its coded form, or returns null when there is none to send.
+        /// </summary>
+        private static CE[] getLabInterpretationCode(string interpretation)
+        {
+            if (interpretation == "")
+            {
+                return null;
+            }
+
+            return new CE[] { new CE() { code = interpretation, codeSystem = "2.16.840.1.113883.5.83" } };
+        }
+
         /// <summary>
         /// Returns a lab results section with the same templateId, code and title as getLabResults,
         /// but flagged "NI", with no entries, and with a "No Information" paragraph as its text. It
